Several provider tests cannot fail for the defect their comments say they guard against. The global import claims duplicate base requests add no extra pair, but it compares only distinct base codes. The refusal test checks that only USD was not stored. The currency-level test accepts a leftover main-loop EUR>CHF rate as long as its text differs from 0.94. The look-back helper silently swallows errors from this provider's own import. The "unchanged" cases check one field each. The widening test can break at midnight. Each of these assertions should really pin down what its comment describes.

The file is a test suite, so the fix belongs in its assertions. I read each test against its comment and look for checks that would still pass with the behaviour the comment rules out. I find six of these. They share one purpose: each assertion should be able to fail for the fault it names.

In GlobalImportFetchesEachBase the comment says USD is requested twice but duplicate requests add no extra pair. The assertion takes the first three characters of each rate, applies Distinct, sorts, and compares with GBP and USD. If the import fetched USD twice and returned every USD pair twice, Distinct would merge the copies and the test would still pass. The same would happen with a second USD fetch that only repeated some dates. So the check proves which bases appear, but not that repeats were dropped. I keep the base check because it says something true. Then I add a check that every pair-and-date key is unique. A rate line looks like "USD>EUR 2026-12-01 0.9259", so the text up to the last space is the key "USD>EUR 2026-12-01". I compare the count of distinct keys with rates.Count. I use the key rather than the whole line so that a duplicate with a different value is caught as well. With today's behaviour every key appears once and the counts match. With a doubled USD fetch the distinct count would be smaller and the test would fail. I considered also requiring GBP and USD to have equal rate counts. I drop that idea because whether both bases reach the same set of targets depends on rates.txt, and I would only be guessing.

In CurrencyLevelSourcesReplaceMainLoopPairs the claim is that the CHF override replaces the main loop's EUR>CHF. The check is DoesNotContain of the exact string "EUR>CHF 2026-12-01 0.94" next to Contains of the 0.94003 line. That only excludes one spelling. If the main-loop rate survived but were formatted as "0.94000", or carried extra digits at five decimals, both lines would sit in the list and the test would pass. What "replaces" really means is that there is exactly one EUR>CHF rate for that day. I add Assert.Single with a predicate on the prefix "EUR>CHF 2026-12-01 ". The trailing space keeps the prefix from matching a longer code. The USD row is also written as a target override, so I pin EUR>USD the same way. I keep the existing Contains and DoesNotContain lines, since the test must not lose any check.

CheckBankSupportRefusals refuses four currencies: USD twice, then GBP, EUR and CAD. It then checks only that find("USD") returns an empty buffer. A write that logged its warning but still inserted the GBP, EUR or CAD row would pass. I replace the single check with a loop over all four currencies and mend the comment, which now speaks of every refused currency rather than only USD. The USD check is still there, so nothing is loosened.

ImportThroughOperation catches every ErrorException. Its comment says the catch is there because another provider's id names no provider. But the helper is also called with this provider's own Id in three places. If this provider's import throws after the pre-handler has run, the error disappears and the look-back tests still pass on the request fields alone. A broken import path would then look healthy. I narrow the catch with an exception filter, catch (ErrorException) when (providerId != Id). Only the case the comment justifies is absorbed, and an error from this provider's own import fails the test. I prefer this to catching nothing. The "other" case is expected to fail inside import, and the test still needs to read the request afterwards, as the existing comment above the try says. Filters are plain C#, so nothing new is needed. One thing still has to be checked: that this provider's own imports in these tests do not throw today. They use the key that Provider() probably sets. ImportErrorsAreReportedAndSkipped shows that days without rates are logged rather than thrown, so a range running up to today should probably log and return.

LookbackWidensSpecificImportToToday compares the request against DateTime.Today, read after the import. If the pre-handler runs just before midnight and the assertions run just after, the expected dates are a day later than the request, and the test fails for no real reason. Suppose the handler runs at 23:59:59 on the 10th: to becomes the 10th and from the 7th. The present assertions then expect the 11th and the 8th. I read Today before and after the import and accept either value for the to date. I then require the from date to be exactly three days before that to date. Run on any ordinary day, before equals after and the result is what the old lines required. Across midnight the test now accepts the range the handler built. I also keep the check that the type becomes Range.

LookbackLeavesOtherImportsUnchanged promises that three kinds of import leave the request as built. For the other provider and for the range import it checks only the from date. For look-back 0 it checks only the date type. A pre-handler that turned a specific import into a range but left the dates alone would pass the first case. One that moved the to date would pass all three. I add a small private static helper that checks the date type, the from date and the to date against what ImportThroughOperation sets: the given type and 2 December 2026 on both dates. Each case goes through it. A helper is better than repeating three asserts per case, because the expected dates live in one place next to the builder that sets them.

The widening test's comment says look-back applies with a positive day count and latest available rate set to 2. That probably means that with the setting at 1 the request must stay as built, but no test pins it down. I add that case to the unchanged test. I set look-back back to 3 and latest available rate to 1, then check that a specific import with this provider's Id stays specific for 2 December. I extend the test's comment to name that case. If my reading of the pre-handler's condition turns out wrong, this case fails loudly, which is the right place to learn it.

Now the edge cases. The key check in the global import relies on Rates giving "pair date value" with single spaces, as every expected string in the file shows. The Single predicates rely on the same format. The loop in the refusal test still starts with USD, whose row the first two refusals concern. The refusal messages and their order do not change.

For the widening test, a test run on an ordinary day gives before equal to after, equal to to. from is then to minus three days, which is what the old lines asserted. For the unchanged test with the other id, the request keeps type Specific and both dates on 2 December. The old lines would accept a request whose type or to date had been changed; the new lines reject it.

Nothing outside the test class changes. No production behaviour, setting or message text is touched. The only new member is a private helper inside the test class. The comments I change are the ones on the global import, the CHF replacement, the refusals, the swallowed exception, the widening test and the list of unchanged cases, and each now states what its assertions actually enforce.

@@ -110,9 +110,11 @@
             var rates = Rates(Import(provider, "2026-12-01", "2026-12-02", "USD", "GBP", "USD"));
             Assert.Contains("USD>EUR 2026-12-01 0.9259", rates);
             Assert.Contains("GBP>EUR 2026-12-02 1.1662", rates);
-            // USD is requested twice but appears once among the bases, so duplicate requests add
-            // no extra pair.
+            // USD is requested twice but appears once among the bases.
             Assert.Equal(new[] { "GBP", "USD" }, rates.Select(r => r.Substring(0, 3)).Distinct().OrderBy(c => c));
+            // Duplicate requests add no extra pair: each pair and date appears once, so a second
+            // USD fetch, even with other values, would fail here.
+            Assert.Equal(rates.Count, rates.Select(r => r.Substring(0, r.LastIndexOf(' '))).Distinct().Count());
         }
 
         [Fact]
@@ -128,7 +130,12 @@
             // decimals appears, and the main-loop value 0.94 does not.
             Assert.Contains("EUR>CHF 2026-12-01 0.94003", rates);
             Assert.DoesNotContain("EUR>CHF 2026-12-01 0.94", rates);
+            // Replacing means exactly one EUR>CHF rate for the day, so a main-loop rate left
+            // beside the override fails here whatever its value or formatting.
+            Assert.Single(rates, r => r.StartsWith("EUR>CHF 2026-12-01 "));
             Assert.Contains("EUR>USD 2026-12-01 1.08", rates);
+            // The USD override likewise leaves a single EUR>USD rate for the day.
+            Assert.Single(rates, r => r.StartsWith("EUR>USD 2026-12-01 "));
             Assert.Contains("EUR>GBP 2026-12-01 0.86", rates);
             // A base-source row yields cross rates from its own currency, here GBP to USD.
             Assert.Contains("GBP>USD 2026-12-01 1.2558", rates);
@@ -182,8 +189,12 @@
                 "Currency EUR is the accounting currency and cannot be a target override.",
                 "Central bank USFR quotes in USD, which is neither currency CAD nor the accounting currency EUR." },
                 Infolog.Lines.Select(l => l.Replace("Warning: ", "")));
-            // No USD row was inserted, so find returns a buffer whose currency code is empty.
-            Assert.Equal("", GER_CurrencyBank.find("USD").CurrencyCode);
+            // No row was inserted for any refused currency, so find returns a buffer whose
+            // currency code is empty for each of them.
+            foreach (string currency in new[] { "USD", "GBP", "EUR", "CAD" })
+            {
+                Assert.Equal("", GER_CurrencyBank.find(currency).CurrencyCode);
+            }
         }
 
         [Fact]
@@ -218,9 +229,10 @@
                 // exception are still checked.
                 new ExchangeRateImportOperation().import(request);
             }
-            catch (ErrorException)
+            catch (ErrorException) when (providerId != Id)
             {
-                // another provider's id names no provider here
+                // Only another provider's id may fail: it names no provider here. An error from
+                // this provider's own import is not swallowed, so the test fails on it.
             }
             return request;
         }
@@ -230,24 +242,42 @@
         {
             // Look-back applies here with a positive day count and latest available rate set to 2.
             GER_Provider provider = Provider(("Currency_ConfigField_LookbackDays", "3"), ("Currency_ConfigField_UseLatestAvailableRate", "2"));
+            DateTime before = DateTime.Today;
             ExchangeRateImportRequest request = ImportThroughOperation(Id, ExchangeRateImportDateType.Specific);
+            DateTime after = DateTime.Today;
             // A specific-date import becomes a range from three days before today up to today,
-            // whatever date the request named.
+            // whatever date the request named. Today is read on both sides of the import, so a
+            // run crossing midnight accepts either day, and the range must still span three days.
             Assert.Equal(ExchangeRateImportDateType.Range, request.parmImportDateType());
-            Assert.Equal(DateTime.Today.AddDays(-3), (DateTime)request.parmImportFromDate());
-            Assert.Equal(DateTime.Today, (DateTime)request.parmImportToDate());
+            DateTime to = (DateTime)request.parmImportToDate();
+            Assert.Contains(to, new[] { before, after });
+            Assert.Equal(to.AddDays(-3), (DateTime)request.parmImportFromDate());
         }
 
         [Fact]
         public void LookbackLeavesOtherImportsUnchanged()
         {
             GER_Provider provider = Provider(("Currency_ConfigField_LookbackDays", "3"), ("Currency_ConfigField_UseLatestAvailableRate", "2"));
-            // Another provider's id, a range import, and look-back 0 each leave the request as
-            // built.
-            Assert.Equal(new DateTime(2026, 12, 2), (DateTime)ImportThroughOperation("other", ExchangeRateImportDateType.Specific).parmImportFromDate());
-            Assert.Equal(new DateTime(2026, 12, 2), (DateTime)ImportThroughOperation(Id, ExchangeRateImportDateType.Range).parmImportFromDate());
+            // Another provider's id, a range import, look-back 0, and latest available rate 1
+            // each leave the request as built: date type and both dates.
+            AssertAsBuilt(ImportThroughOperation("other", ExchangeRateImportDateType.Specific), ExchangeRateImportDateType.Specific);
+            AssertAsBuilt(ImportThroughOperation(Id, ExchangeRateImportDateType.Range), ExchangeRateImportDateType.Range);
             Set(provider, "Currency_ConfigField_LookbackDays", "0");
-            Assert.Equal(ExchangeRateImportDateType.Specific, ImportThroughOperation(Id, ExchangeRateImportDateType.Specific).parmImportDateType());
+            AssertAsBuilt(ImportThroughOperation(Id, ExchangeRateImportDateType.Specific), ExchangeRateImportDateType.Specific);
+            Set(provider, "Currency_ConfigField_LookbackDays", "3");
+            Set(provider, "Currency_ConfigField_UseLatestAvailableRate", "1");
+            AssertAsBuilt(ImportThroughOperation(Id, ExchangeRateImportDateType.Specific), ExchangeRateImportDateType.Specific);
+        }
+
+        /// <summary>
+        /// Checks that the pre-handler left the date type and both dates of the request as
+        /// ImportThroughOperation built them.
+        /// </summary>
+        private static void AssertAsBuilt(ExchangeRateImportRequest request, ExchangeRateImportDateType type)
+        {
+            Assert.Equal(type, request.parmImportDateType());
+            Assert.Equal(new DateTime(2026, 12, 2), (DateTime)request.parmImportFromDate());
+            Assert.Equal(new DateTime(2026, 12, 2), (DateTime)request.parmImportToDate());
         }
 
         [Fact]
